A user synchronization record cannot say which operation it is meant for. The operation type codes and the result code for a wrong operation type both exist, but nothing ties them to SyncUserInfo, so whoever passes a record on has to carry the operation separately and judge it by hand.

Let the record hold its operation type, and let it report the matching existing result code: missing, not one of the known types, or fine. The wrong-type result should also have a description named like the others. Existing callers, codes and texts must stay as they are.

SyncUserInfo is a plain holder: private string fields, a get method and a set method for each. The last of them, nationalIDLast4, shows the pattern, with a getter that returns the field and a setter that assigns it. None of its fields says what should happen to the user it describes. The operation types live apart in OpTypeCode as bare constants, and the failure for a bad one lives in ResponseCode as OPERATE_CODE_ERROR.

The effect is that a record on its own is ambiguous. Take a record meant to remove a user, with the operation "DELETE". Under the present lines there is no place in the record to put that string, so it has to travel as a second argument or be implied by the method that is called. I know the LDAP service has an editAccount method that takes a SyncUserInfo, so there the operation sits in the method name. That works, but it does not help code that wants to hand over one record and decide afterwards.

I add an opType field with getOpType and setOpType, in the same shape as the neighbouring accessors. The setter only stores what it is given. I considered having it reject unknown values, but the setters here do nothing beyond assigning, and an exception would be the wrong way to report a problem for which this program already has a result code. Keeping the raw value also means a caller can quote the offending text back when it builds its answer.

The judgement goes into two small methods. OpTypeCode.isSupported answers whether a string is one of the five declared types, and it belongs beside those constants so that whoever adds a sixth type finds the list directly below. SyncUserInfo.checkOpType turns that answer into a result code. I prefer returning a code to returning a bool, because there are two different failures and ResponseCode already tells them apart: REQUIRED_IS_NULL, which is "E0003004", for a value that is not there, and OPERATE_CODE_ERROR, "E0003006", for a value that is there but wrong.

An enum would be the other obvious route. I leave it alone because the codes are strings today and probably arrive as text from another system, so an enum would only move the parsing somewhere else and force a second spelling of each name. A switch over the existing constants keeps one spelling. It also copes with null without a special branch, since a null string simply falls to the default label and gives false.

Some values worth following through. With setOpType("DELETE"), checkOpType returns ResponseCode.SUCCESS. With "REMOVE" it returns "E0003006". With no call to setOpType at all the field is null and the result is "E0003004", and an empty string gives the same. A single space is not empty, so it counts as a wrong type and yields "E0003006", which seems right to me: something was sent, and it is not an operation.

Case is the one point where I had to choose. "delete" is not accepted; it gives "E0003006" like any other unknown text. The constants are upper case, and being lenient here would let a value through that a later comparison against OpTypeCode.SYNC_OPTYPE_DELETE would then miss. I state the case sensitivity in the comment on isSupported so that nobody has to find out by trial.

The descriptions need a small repair to make the result usable. REQUIRED_IS_NULL has REQUIRED_IS_NULL_DESC beside it, while the text for OPERATE_CODE_ERROR is in a constant called just OPERATE, which is easy to miss when you hold the code and look for its text. I add OPERATE_CODE_ERROR_DESC and define it as OPERATE, so both names give the same wording and cannot drift apart. OPERATE itself stays, because other code may refer to it.

On compatibility, everything here is additional. A record that never receives an operation type behaves as before, because nothing calls checkOpType unasked and the other accessors do not look at the new field. The new members on SyncUserInfo are a private field and ordinary methods, and the XML serializer behind ASP.NET web services considers only public fields and properties, so a service that takes the type as a parameter should keep its contract. By the same token, the operation type does not arrive from a SOAP message by itself; the receiving code has to set it. Using the check in the synchronization services is a separate step.

A test should pin down the mapping: each of the five constants gives SUCCESS, null and the empty string give REQUIRED_IS_NULL, and "delete", "REMOVE" and a single space give OPERATE_CODE_ERROR. It should also assert that getOpType returns exactly what was set, even for an unsupported value, and that OPERATE_CODE_ERROR_DESC equals OPERATE. If a new operation type is declared later and forgotten in isSupported, a case for it in that first group is what catches the omission.

@@ -165,6 +165,26 @@
      *
      */
     public const string SYNC_OPTYPE_ENABLE = "ENABLE";
+
+    /**
+     * <summary>
+     * 判断操作类型编码是否受支持（区分大小写）
+     * </summary>
+     */
+    public static bool isSupported(string opType)
+    {
+        switch (opType)
+        {
+            case SYNC_OPTYPE_CREATE:
+            case SYNC_OPTYPE_DELETE:
+            case SYNC_OPTYPE_DISABLE:
+            case SYNC_OPTYPE_EDIT:
+            case SYNC_OPTYPE_ENABLE:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public class ResponseCode
@@ -181,6 +201,8 @@
     public const string OPERATE = "操作类型错误";
 
     public const string OPERATE_CODE_ERROR = "E0003006";
+
+    public const string OPERATE_CODE_ERROR_DESC = OPERATE;
     public const string REQUIRED_IS_NULL = "E0003004";
 
     public const string REQUIRED_IS_NULL_DESC = "必填数据不能为空";
@@ -230,6 +252,8 @@
     private string name;
     private string firstName;
     private string nationalIDLast4;
+    //操作类型，取值见OpTypeCode
+    private string opType;
 
     public string getDisplayName()
     {
@@ -302,6 +326,29 @@
         return nationalIDLast4;
     }
 
+    public string getOpType()
+    {
+        return opType;
+    }
+
+    /**
+     * <summary>
+     * 检查操作类型，返回ResponseCode中的处理结果编码
+     * </summary>
+     */
+    public string checkOpType()
+    {
+        if (string.IsNullOrEmpty(opType))
+        {
+            return ResponseCode.REQUIRED_IS_NULL;
+        }
+        if (!OpTypeCode.isSupported(opType))
+        {
+            return ResponseCode.OPERATE_CODE_ERROR;
+        }
+        return ResponseCode.SUCCESS;
+    }
+
     public void setDisplayName(string displayName)
     {
         this.displayName = displayName;
@@ -371,4 +418,9 @@
     {
         this.nationalIDLast4 = nationalIDLast4;
     }
+
+    public void setOpType(string opType)
+    {
+        this.opType = opType;
+    }
 }
